The losing-ending tests that let the clock run out ("Time over") wait for the end panel with the same single bounded wait as every other ending. That wait allows a fixed number of frames. A race clock starting at 60, 80 or 100 seconds can probably need more frames than that to reach zero. Those rows then fail on the timeout assert before the game ever ends, so the time-over ending is never really checked. The time-out wait should follow the clock down to zero and still stay bounded, so that a clock that stalls still fails instead of hanging.

Final first calls Hasta(() => d.baseMensajes >= 9) with no bound given. Hasta's default maximo is 4000, so every ending gets at most 4000 single frames to show its panel. For a win, a rival crossing first or a bomb, that is plenty: the ending follows a trigger that the test has just entered. A time-out ending is different. In the "tiempo" rows of Finales_perdidos_muestran_el_panel_y_no_guardan, nothing is entered, and the test relies on Final's wait to run the whole remaining clock.

Salida gives a sense of the clock's pace. Forty frames after the tap the timer still shows its start value, and by 75 frames it has moved. So a second of clock probably lasts something like 60 frames. For the level 15 row the clock starts at "80". After Salida and Monedas it probably still shows the high seventies. Seventy-nine seconds at about 60 frames each is roughly 4700 frames, more than 4000. Hasta would stop there, its Assert.True(condicion()) would fail, and the panel, the "Time over" text and the unsaved hechos would never be checked. The level 28 row starts at "60" and sits close to the limit. Escena40 runs the same Final with a clock starting at "100", which is clearly past it.

Raising the default in Hasta is the obvious alternative, but it loosens every other wait in both test classes. A stuck run would then spin far longer before failing, and any fixed number is still a guess about the frame rate. Passing a larger maximo only from the losing test has the same guessing problem. It also leaves Escena40's time-out rows, which call Final with the same three arguments, on the old bound. I would rather tie the wait to what the clock itself shows.

So a time-out ending gets its own wait, a small helper on Juego22y40 that Final calls when mensaje2 is "Time over". It reads textTime as whole seconds, as Salida's "80", "60" and "100" suggest the text is. It then loops at most that many times plus one. Each pass remembers the current text and calls Hasta until either d.baseMensajes reaches 9 or the text changes. Every tick is therefore bounded by Hasta's 4000 frames, and the number of ticks is bounded by the seconds shown. The extra pass covers the stretch after the clock reads zero, while the panel comes up. If the clock freezes, one Hasta fails as before. If it keeps changing without ever ending the race, the loop runs out and the ordinary Hasta(() => d.baseMensajes >= 9) that follows in Final fails. Nothing can hang.

For the level 15 "tiempo" row, with the clock probably showing "79" when Final starts, the present code fails after 4000 frames with no panel. With the change the loop makes up to 80 bounded waits of about one tick each. It stops as soon as the panel counter reaches 9, then Final reads "texturaFinalM", "Sorry!" and "Time over" exactly as it does now. For the row with 24 coins at level 15, mensaje2 is null, so the helper is skipped and Final behaves exactly as today. The same holds for the rival and bomb rows and for every winning test.

A few edge cases need checking. If the clock already reads "0" when Final starts, the loop still runs once and waits for the panel. If the panel is already up, the loop condition d.baseMensajes < 9 skips it. int.Parse on a non-numeric timer would throw, which fails loudly rather than silently. The helper uses only Texto, d and Hasta, which Final already uses, and int.Parse from the System namespace already imported. Final's signature does not change, so Escena40's calls still compile, and its "Time over" rows gain the same fix.

Three comments go stale and need mending. The file header says every wait goes through Hasta, which stays true but should mention the tick-by-tick wait for time-outs. Final's opening comment should say that a time-out first follows the clock. The comment in the losing test that credits "Final's wait" with letting the clock run out should describe the new wait. The tests themselves keep every assertion. The time-over rows should now reach the panel and pin down "Time over" and the unsaved hechos entry, which they probably could not do before.

@@ -3,7 +3,8 @@
  * Nivel seeds the level flags through the boot loader, Salida starts the run, and Final waits for
  * the end panel and then the change of scene. Tests call them in that order, with coin and trigger
  * commands in between. Every wait goes through Hasta's bounded polling, so a run that never ends
- * fails instead of hanging.
+ * fails instead of hanging. A time-out ending is waited for one clock tick at a time, each tick
+ * through Hasta, so that a clock of a minute or more still ends within bounds.
  */
 using System;
 using System.Linq;
@@ -31,10 +32,27 @@
         Assert.True(condicion());
     }
 
+    /// <summary>Lets the race clock run down to the ending it causes, one tick at a time.</summary>
+    internal void HastaFinDelReloj()
+    {
+        // A single Hasta allows only maximo frames, which a clock of a minute or more can outlast.
+        // So each tick of textTime gets its own bounded wait, and there are at most as many ticks
+        // as the seconds the clock shows now, plus one for the panel after zero. A clock that
+        // stops without an ending fails inside Hasta; one that never ends fails in Final.
+        int segundos = int.Parse(Texto("textTime").text);
+        for (int i = 0; i <= segundos && d.baseMensajes < 9; i++)
+        {
+            string reloj = Texto("textTime").text;
+            Hasta(() => d.baseMensajes >= 9 || Texto("textTime").text != reloj);
+        }
+    }
+
     /// <summary>Waits for the ending: the panel it shows, then the scene it loads.</summary>
     internal void Final(string panel, string mensaje1, string mensaje2)
     {
-        // The panel is read only once d.baseMensajes has reached 9.
+        // The panel is read only once d.baseMensajes has reached 9; a time-out ending first lets
+        // the clock run down tick by tick.
+        if (mensaje2 == "Time over") HastaFinDelReloj();
         Hasta(() => d.baseMensajes >= 9);
         Assert.Equal(panel, GameObject.Find("baseMensajes").guiTexture.texture.name);
         Assert.True(Visible("baseMensajes"));
@@ -138,7 +156,8 @@
         // enters bomba1 and then bomba2.
         foreach (string orden in ordenes.Split(';').Where(s => s != "" && s != "tiempo")) Ordenes(orden);
         // The car crosses the line except when the clock or the bombs must end the race. In
-        // "tiempo" rows nothing is entered, and Final's wait lets the clock run out.
+        // "tiempo" rows nothing is entered, and Final follows the clock tick by tick until it
+        // runs out, since the whole clock can outlast a single Hasta.
         if (ordenes != "tiempo" && !ordenes.Contains("bomba")) Ordenes("enter triggerLlegada");
         Final("texturaFinalM", "Sorry!", mensaje2);
         Assert.Equal('0', PlayerPrefs.GetString("hechos")[nivel]);
